When a presentation is paused on a note with a recorded clip, the progress fill freezes but the recording keeps talking, and stopping the step leaves it playing too. Sound and picture drift apart, and the presenter cannot silence a note.

The recording should pause, resume and stop together with the note's progress, including during the short delay before it begins, and should go quiet if its row is destroyed. It must never disturb a clip another note has since started. If audio is banned during a pause, resuming should stay silent. When the fill completes by itself, the clip still plays on by default, but a row can be configured to end it there.

The row has two things running during a presentation step: a DOTween tween for the fill and a recorded clip on the home scene camera's AudioSource. The tween is kept in _progressTweener, so it can be controlled later. The clip is not kept at all: PlayAudio fetches the source, assigns the clip, calls PlayScheduled and forgets about it.

That is the whole cause of the problem. PauseProgress only pauses the tween, ResumeProgress only plays it, and StopProgress kills it, sets the field to null and hides isRunningObject. None of the three touches the AudioSource. A presenter who pauses to answer a question sees the fill stand still while the voice carries on.

Take a 10 s step with an 8 s clip, paused 3 s in and resumed 20 s later. Under the present lines the clip begins at 0.5 s and runs to its end at 8.5 s, well inside the pause, so the remaining 7 s of fill run in silence. With the new lines the clip is held at 2.5 s of its own length and has 5.5 s left when the step resumes, so it ends at 8.5 s of step time, where it would end without any pause.

The simplest answer would be to call Pause, UnPause and Stop on the camera's AudioSource straight from the three progress methods. I do not want that, because the source belongs to the camera and not to the row. If the next row starts its clip before the previous row is told to stop, an unconditional Stop from the previous row silences the wrong recording. I cannot assume callers always stop one row before starting another.

So the row has to know whether the source is still carrying its narration. I keep a static reference to the row that started a clip last, and next to it the source and the clip that row used. Comparing clips alone is probably enough in most cases, but two rows bound to the same note could hold the same AudioClip, and then the comparison cannot tell them apart. The clip check still matters for the opposite case, where some other code puts its own clip on the camera's source. Both checks sit in one small method, OwnsNarration.

I remember the clip separately instead of comparing with the audioClip field. That field is public and can be replaced while a recording is running, and a replaced value would make the row believe it no longer owns the sound it started.

The delay before the clip needs its own care. PlayScheduled is given a DSP time 0.5 s ahead, and that clock does not stop because a presentation does. Pausing a source that is only scheduled leaves it unclear what happens once the moment passes. I prefer not to depend on that: if the start time is still ahead, pausing stops the source and remembers how much of the delay is left, and resuming schedules it afresh with that remainder.

With numbers: a pause 0.2 s into the step leaves 0.3 s of delay. Today the clip still starts at 0.5 s, in the middle of the pause. With the new lines nothing is heard during the pause, and the clip starts 0.3 s after the resume, however long the pause lasts. A pause at 2 s gives a remainder of minus 1.5 s, which is not above zero, so the ordinary Pause and UnPause path applies.

Introducing Pause brings one new risk. Playing a source that is paused can continue from the held position instead of the beginning. A step that is paused and then started again would then begin its recording halfway through. PlayAudio therefore stops the source before assigning the clip and scheduling it, so every start is from the beginning, whoever left the source paused.

The ban on audio is checked today only when a clip is about to start and when the microphone icon is to be shown or hidden. Once a clip can be held and continued, continuing is a second moment at which sound begins, so resuming has to respect banAudio as well. If the ban is on by then, I stop the narration outright instead of leaving it paused, and the fill goes on without sound. A ban that arrives while a clip is already audible is a different matter, and I leave it as it is.

The natural end of the step is less clear-cut than a stop. FillComplete hides isRunningObject and leaves the recording alone. Because the clip begins half a second late, a step exactly as long as its recording would lose the last half second if I cut the sound there. So the default stays as it is, and a serialized flag, off unless someone ticks it, lets a row end its clip with the fill. A clip that trails past the fill still reacts to pause, resume and stop, since ownership does not depend on the tween.

A row that is destroyed while narrating is the last gap. The row is the only object that knows it owns the clip, so once it is gone nothing could pause or stop that recording through this interface. OnDestroy therefore stops the narration. It uses the stored source with a Unity null check and asks no singleton for anything, which keeps it safe if the camera goes first during scene teardown.

The public methods keep their names and signatures. The presentation panel takes a UINote from a child of its list, and that lookup is unaffected. Whether the panel calls StopProgress as soon as the fill completes still has to be checked: if it does, a recording longer than its step ends there, which is what a stop should mean but is audible. Stopping also lets go of ownership even when the source has already moved on, so a later pause cannot reach a clip the row has given up.

Tests should pin down the source's behaviour through the row's public methods. A pause after the delay must leave the source not playing, and a resume must continue from the same position. A pause within the delay must stay silent past the original start time. Starting row B and then stopping row A must leave B's clip playing. Resuming under a ban must leave silence, a restart after a pause must begin at zero, and completing the fill must cut the clip only when the flag is set.

@@ -3,8 +3,9 @@
  * audio clip and a progress fill for the presentation step. SetData binds the row to a note's
  * model and takes any recorded clip from the matching world note. Every frame, Update puts the
  * saved text back in the input and picks the font and alignment from Arabic content.
- * StartProgress, PauseProgress, ResumeProgress and StopProgress drive the fill tween and start the
- * clip.
+ * StartProgress, PauseProgress, ResumeProgress and StopProgress drive the fill tween and the clip
+ * together. The clip plays on an AudioSource shared by all rows, so a row only touches that source
+ * while it still carries the clip the row started.
  */
 using System.Linq;
 using ArabicSupport;
@@ -39,6 +40,37 @@
         private DataModelShapeBase _noteData;
         private Color _colour;
         private Tweener _progressTweener;
+
+        /// <summary>
+        /// Seconds between the start of the progress and the start of the clip.
+        /// </summary>
+        private const double AudioLeadIn = 0.5;
+
+        /// <summary>
+        /// The row that started a clip last; the AudioSource is shared, so only this row may pause
+        /// or stop it.
+        /// </summary>
+        private static UINote _narratingNote;
+
+        [Tooltip("Cut the clip when the progress fill completes. When off, the clip plays on to its end.")]
+        [SerializeField] private bool endAudioWithProgress = false;
+
+        private AudioSource _narrationSource;
+        /// <summary>
+        /// The clip this row put on the source; audioClip can be replaced while it is playing.
+        /// </summary>
+        private AudioClip _narrationClip;
+        /// <summary>
+        /// Audio DSP time at which the clip starts, or has started.
+        /// </summary>
+        private double _narrationStartTime;
+        /// <summary>
+        /// Seconds of lead-in left when the narration was paused; zero or less when the clip had
+        /// already started.
+        /// </summary>
+        private double _pausedLeadIn;
+        private bool _isNarrationPaused;
+
         /// <summary>
         /// Set once the caret is found, so the deep child search stops after it succeeds.
         /// </summary>
@@ -52,6 +84,14 @@
         void Awake()
         {
             originalFontAsset = noteInput.fontAsset;
+        }
+
+        /// <summary>
+        /// Nothing else could stop this row's clip once the row is gone.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopNarration();
         }
 
         public void SetData(DataModelShape dataModelShape)
@@ -147,21 +187,105 @@
             // The clip plays on the home scene camera's AudioSource, 0.5 s after the current audio
             // DSP time, and not at all when audio is banned.
             if (audioClip && !SocialManager.Instance.banAudio){
-                ReferenceManagerSplash.Instance.home3DSceneCamera.GetComponent<AudioSource>().clip = audioClip;
-                ReferenceManagerSplash.Instance.home3DSceneCamera.GetComponent<AudioSource>().PlayScheduled(AudioSettings.dspTime + 0.5f);
-            }
+                _narrationSource = ReferenceManagerSplash.Instance.home3DSceneCamera.GetComponent<AudioSource>();
+                _narrationClip = audioClip;
+                _narratingNote = this;
+
+                // A source left paused could go on from its old position, so it is stopped first.
+                _narrationSource.Stop();
+                _narrationSource.clip = _narrationClip;
+                ScheduleNarration(AudioLeadIn);
+            }
+        }
+
+        private void ScheduleNarration(double delay)
+        {
+            _isNarrationPaused = false;
+            _narrationStartTime = AudioSettings.dspTime + delay;
+            _narrationSource.PlayScheduled(_narrationStartTime);
+        }
+
+        /// <summary>
+        /// False as soon as another row, or anything else using the source, has put its own clip on.
+        /// </summary>
+        private bool OwnsNarration()
+        {
+            return _narratingNote == this && _narrationSource != null && _narrationSource.clip == _narrationClip;
+        }
+
+        private void PauseNarration()
+        {
+            if (_isNarrationPaused || !OwnsNarration())
+            {
+                return;
+            }
+
+            // The DSP clock runs on during a pause, so a clip that has not started yet is taken off
+            // the schedule and only the rest of its lead-in is kept.
+            _pausedLeadIn = _narrationStartTime - AudioSettings.dspTime;
+            if (_pausedLeadIn > 0)
+            {
+                _narrationSource.Stop();
+            }
+            else
+            {
+                _narrationSource.Pause();
+            }
+            _isNarrationPaused = true;
+        }
+
+        private void ResumeNarration()
+        {
+            if (!_isNarrationPaused || !OwnsNarration())
+            {
+                return;
+            }
+
+            // Audio may have been banned during the pause.
+            if (SocialManager.Instance.banAudio)
+            {
+                StopNarration();
+                return;
+            }
+
+            if (_pausedLeadIn > 0)
+            {
+                ScheduleNarration(_pausedLeadIn);
+            }
+            else
+            {
+                _isNarrationPaused = false;
+                _narrationSource.UnPause();
+            }
+        }
+
+        private void StopNarration()
+        {
+            if (OwnsNarration())
+            {
+                _narrationSource.Stop();
+            }
+
+            // Ownership is given up even when the source already carries another clip.
+            if (_narratingNote == this)
+            {
+                _narratingNote = null;
+            }
+            _isNarrationPaused = false;
         }
 
         public void PauseProgress()
         {
-            // Null when no progress has started or after StopProgress, so these calls do nothing
-            // then.
+            // The tweener is null when no progress has started or after StopProgress, and the row
+            // owns no clip then, so these calls do nothing.
             _progressTweener?.Pause();
+            PauseNarration();
         }
 
         public void ResumeProgress()
         {
             _progressTweener?.Play();
+            ResumeNarration();
         }
 
         void UpdateFillAmount(float value)
@@ -171,6 +295,12 @@
 
         void FillComplete()
         {
+            // The clip starts after a lead-in, so it can outlast a step of its own length; it is
+            // only cut here when the row asks for it.
+            if (endAudioWithProgress)
+            {
+                StopNarration();
+            }
             isRunningObject.SetActive(false);
         }
 
@@ -182,6 +312,7 @@
         {
             _progressTweener?.Kill();
             _progressTweener = null;
+            StopNarration();
 
             isRunningObject.SetActive(false);
         }
